An outside shape region that comes with four or more search entries currently gets no insert ranges at all, yet the computation still reports success, so the caller has no hint that the region was left out. Please support outside regions with any number of entries. Larger counts should follow the pattern already used for three: the middle entry first, then the entries before it, then the entries after it, with the same side flag on each group. With an even count, the lower of the two middle entries counts as the middle. Results for one, two and three entries must stay exactly as they are.

The outside branch chooses what to do from the number of entries in srListForShapeRange. One, two and three entries have their own cases, and the comment above them says openly that four or more add nothing while the method still returns true. The chain ends at a test for exactly three, and the unconditional return true follows directly after it. A larger count therefore passes through without a single ComputeInsertInfoForRange call and looks the same as a region that was handled properly.

That matters because the caller tests the return value and only reacts to false. For an outside region with four entries it carries on as if the ranges existed. Returning false for such counts would make the gap noticeable, but the region would still be without insert ranges, and input that passes today would start to fail. I would rather close the gap than report it.

The three-entry case already shows a usable rule. It computes entry 1 with the first flag true, then entry 0 with true, then entry 2 with false. Read as a pattern, that is the middle entry, then whatever lies before it with true, then whatever lies after it with false. The span arguments, the InsertKind.Outside value and the last argument are identical in all three calls, so only the index and the flag vary. Two loops express this: one runs from the middle down to zero with true, the other from just past the middle up to the end with false.

The alternative the code itself suggests is another hand-written case for four, in the style of the existing ones. That only moves the limit by one, and the silent success would return at five. Loops have no upper limit, and they replace the three explicit calls instead of sitting beside them. I put them in a private method of their own so that the branch stays as short as it is now. The cases for one and two entries stay untouched: the single entry is a plain call, and the pair probably has ordering rules of its own that I do not want to fold into a general pattern.

The middle index is the count minus one, divided by two as integers. For three entries that gives 1, so the order is 1 and 0 with true, then 2 with false, which is exactly what the explicit calls do today. For four entries the present lines produce nothing. With the new lines the middle index is again 1, so entries 1 and 0 are computed with true, followed by 2 and 3 with false. For five entries the middle index is 2 and the order becomes 2, 1, 0, 3, 4, with the flag changing to false at entry 3.

An even count has no true middle, so a choice is needed. Taking the lower of the two middle entries splits four entries into two with true and two with false, which keeps the sides balanced. Taking the upper one would give three against one. The order is worth preserving carefully, because each call probably appends to a shared list and later steps may depend on which range was added last. For that reason both loops work outwards from the middle, as the three-entry case does.

Several comments become false with this and have to follow: the one saying that only up to three entries are handled, and the one before the return saying that success is reported even when no case matched. The method's documentation also gains a short remark about the order, since it is the first place someone would look when wondering how a larger region is treated. The return value itself remains true for outside regions that reach this point.

A test should pin the sequence of entry indices and flags for three, four and five entries, with three serving as the guard against a regression. One and two entries deserve a check that nothing moved. What still has to be checked is whether ComputeInsertInfoForRange copes with several entries that share the whole shape span on the same side. The three-entry case already does this with entries 1 and 0, so I expect it to hold for longer lists.

@@ -23,6 +23,10 @@
         /// YC eingefügt wird
         /// </param>
         /// <returns>true bei Fehlerfreier Ausführung</returns>
+        /// <remarks>
+        /// Ausenliegende Bereiche dürfen beliebig viele Einträge haben. Ab drei Einträgen wird vom mittleren Eintrag aus
+        /// gerechnet: zuerst die Mitte, dann die Einträge davor, zuletzt die Einträge danach.
+        /// </remarks>
         private bool ComputeInsertInfoForShapeRange(List<SearchAndRepeatRowInfo> srListForShapeRange, ShapeRangeInfo shapeInfo, int maxShapeRangeIndex)
         {
             // Wenn keine Einfügeinformation eingelesen werden konnte, oder der Ausschnitt sich außerhalb vom Schnittteil befindet
@@ -43,8 +47,8 @@
                 if (keForTwoPieces && shapeRangeIndex != 0 && shapeRangeIndex != maxShapeRangeIndex)
                     return true;
 
-                // Only one, two or three entries are handled here. With four or more entries
-                // nothing is added, but the method still returns true.
+                // One and two entries have their own cases. Three or more entries share one
+                // pattern that starts at the middle entry and works outwards.
                 if (srListForShapeRange.Count == 1)
                 {
                     // A single entry gets the whole span with the first flag true.
@@ -67,16 +71,14 @@
                     }
 
                 }
-                else if (srListForShapeRange.Count == 3)
-                {
-                    // With three entries the middle entry comes first, then entry 0, both with
-                    // true. Entry 2 comes last with false.
-                    ComputeInsertInfoForRange(srListForShapeRange.ElementAt(1), shapeInfo.span, shapeInfo.span, shapeInfo.multiPieceNumber, true, InsertKind.Outside, false);
-                    ComputeInsertInfoForRange(srListForShapeRange.ElementAt(0), shapeInfo.span, shapeInfo.span, shapeInfo.multiPieceNumber, true, InsertKind.Outside, false);
-                    ComputeInsertInfoForRange(srListForShapeRange.ElementAt(2), shapeInfo.span, shapeInfo.span, shapeInfo.multiPieceNumber, false, InsertKind.Outside, false);
-                }
-
-                // This path reports success even when the count matched none of the cases above.
+                else if (srListForShapeRange.Count >= 3)
+                {
+                    // With three entries this gives entry 1 and entry 0 with true, then entry 2
+                    // with false. Larger counts continue the same pattern.
+                    ComputeInsertInfoForOutsideEntries(srListForShapeRange, shapeInfo);
+                }
+
+                // Every entry of the outside region has been computed at this point.
                 return true;
                 // Ende Nicht Frontyarn um die richtigen Einfügepunkte zu berechnen
             }
@@ -315,5 +317,28 @@
             // any insert ranges.
             return true;
         }
+
+        /// <summary>
+        /// Rechnet die Einfügepositionen für einen ausenliegenden Bereich mit drei oder mehr Einträgen aus.
+        /// Bei gerader Anzahl gilt der vordere der beiden mittleren Einträge als Mitte.
+        /// </summary>
+        /// <param name="srListForShapeRange">Liste von SearchAndRepeatRowInfo-Einträgen des ausenliegenden Bereiches</param>
+        /// <param name="shapeInfo">ShapeInfo des ausenliegenden Bereiches</param>
+        private void ComputeInsertInfoForOutsideEntries(List<SearchAndRepeatRowInfo> srListForShapeRange, ShapeRangeInfo shapeInfo)
+        {
+            int middleIndex = (srListForShapeRange.Count - 1) / 2;
+
+            // The middle entry comes first, then the entries before it, all with true.
+            for (int i = middleIndex; i >= 0; i--)
+            {
+                ComputeInsertInfoForRange(srListForShapeRange.ElementAt(i), shapeInfo.span, shapeInfo.span, shapeInfo.multiPieceNumber, true, InsertKind.Outside, false);
+            }
+
+            // The entries after the middle follow in ascending order with false.
+            for (int i = middleIndex + 1; i < srListForShapeRange.Count; i++)
+            {
+                ComputeInsertInfoForRange(srListForShapeRange.ElementAt(i), shapeInfo.span, shapeInfo.span, shapeInfo.multiPieceNumber, false, InsertKind.Outside, false);
+            }
+        }
     }
 }
